The usage meter's settings record is plain data, while the controller carries all the file handling for it. Reading and writing the settings file sit in two separate methods, and each repeats the same failure guard and the same "usage settings: " log line. Setters that change a setting and then tell the window and tray also repeat the write-then-notify steps by hand.

The settings should own reading and writing their own file behind one guard. Settings changes should go through one path that can also notify listeners. The file format, defaults, log text and what listeners see stay exactly as they are.

The meter keeps its settings in a private positional record, `Settings`, with six members: `Enabled`, `ShowInTray`, `AlertsEnabled`, `AlertLevels`, `MeterProfile` and `FiredKeys`. All the work of getting that record to and from disk lives in the controller.

`Load` checks whether `SettingsFile` exists and deserializes it. It falls back to `new Settings()` when the file is missing, when the JSON reads as null, or when a `JsonException`, `IOException` or `UnauthorizedAccessException` is thrown, and in that last case it logs "usage settings: " plus the message.

`Save` serializes `_settings with { FiredKeys = [.. _alerts.FiredKeys] }` through `AtomicFile.WriteAllText`. It catches `IOException` and `UnauthorizedAccessException` and logs the same prefix. So there are two try/catch blocks with the same log line and almost the same filter, both about one small record, neither of them inside it.

On the changing side, `Change` assigns `_settings` and calls `Save`. Callers that also want the window and tray to redraw follow it with `Changed?.Invoke()` by hand. `ShowInTray` is the plainest case: a four-line setter body that is exactly "change, then notify". The rest of the program subscribes to `Changed` to refresh the tray's usage line, so that notification has to keep firing exactly when it does today.

I want the record to know how it is read and written. A static `Settings.Read(file)` returns the settings kept in a file or the defaults. An instance `Write(file, firedKeys)` writes them with the fired alert keys folded in. Both go through one private `Guarded` helper that runs the file work and, on one of the three exception types, logs "usage settings: " plus the message.

`Read` starts from `new Settings()` and only replaces it when the file exists and deserializes. A failure inside the guard therefore leaves the defaults in place, which is what `Load` returns today in every failure case. The null case keeps its own `?? new Settings()`.

The controller then shrinks. The constructor calls `Settings.Read(SettingsFile)`. `Save` becomes a one-liner handing `SettingsFile` and `_alerts.FiredKeys` to `_settings.Write`. `Change` gains an optional `notify` argument that raises `Changed` after the save, and `ShowInTray`'s setter becomes a single expression using it. `_alerts.FiredKeys` is already spread into a list and enumerated with `Select` here, so it is probably an enumerable of strings and fits an `IEnumerable<string>` parameter as it stands.

I weighed keeping `Load` and `Save` where they are and only pulling the catch into a shared helper in the controller. That removes the repeated guard but leaves the record as a bag of fields whose persistence lives elsewhere. The one odd part of the format, `FiredKeys` being patched in from `_alerts` at write time, would still be split across two places.

Putting the serialization inside the record puts the "what goes into the file" knowledge next to the fields that make up the file. The controller only decides when to save. The JSON shape does not move: the same record is serialized with the same `with` expression over the same properties, so existing files keep reading and new files look the same.

I deliberately leave `Enabled` and `ChooseMeterProfile` alone even though both end in `Changed?.Invoke()`. In `Enabled` the save must come before `_timer.Start()` and `Service.RefreshNow()`, because `PollAsync` begins by checking `Enabled`, which reads `_settings`. The notification comes after the timer work. Folding it into `Change` would raise `Changed` before the timer starts.

`ChooseMeterProfile` likewise starts a poll between its save and its notification. Reordering either one would change the order listeners see for no gain. `AlertsEnabled` never notified and `AlertLevels` updates the thresholds before saving, so both keep calling `Change` without `notify`.

There is one small widening. `Save` did not catch `JsonException`, and the shared guard does. Serializing this record of booleans, a string, a nullable Guid and a list of strings does not throw that in practice, so nothing observable changes. Treating a write failure like a read failure, logged rather than crashing a timer tick, is the same intent the existing filters already express. Everything else stays as it was: the three exception types, the log text, and the use of `AtomicFile`.

For a corrupt file such as one holding "{not json", today `Load` catches the `JsonException`, logs "usage settings: " with the parser's message, and returns a `Settings` with `Enabled` true and `AlertLevels` "80,95". With the new lines, `Read`'s guard catches the same exception, logs the same line, and returns the untouched `new Settings()` with those same defaults.

For a missing file, both give the defaults without logging anything. For a file holding the literal "null", both give `new Settings()` through the null-coalescing fallback.

Setting `ShowInTray` to false today sets `_settings`, saves, and raises `Changed`. With the new setter, `Change(..., notify: true)` sets `_settings`, saves through `Write` with the current fired keys, and then raises `Changed`: the same three steps in the same order.

The nested record can reach `File`, `JsonSerializer`, `AtomicFile` and `Log` through the file's existing usings, so no new import is needed. `Read` and `Write` are ordinary members with no serializable state, so adding a body to the record does not change what the serializer emits.

A test should pin down that a missing file, a corrupt file and a "null" file all read back as the defaults. It should check that a round trip through `Write` and `Read` preserves every setting plus the fired keys passed in, not the stale `FiredKeys` the record was loaded with. It should also check that setting `ShowInTray` raises `Changed` exactly once, after the new value is on disk.

@@ -30,7 +30,37 @@
         bool AlertsEnabled = true,
         string AlertLevels = "80,95",
         Guid? MeterProfile = null,
-        List<string>? FiredKeys = null);
+        List<string>? FiredKeys = null)
+    {
+        /// <summary>The settings kept in <paramref name="file"/>; the defaults when there are none or they can't be read.</summary>
+        public static Settings Read(string file)
+        {
+            var read = new Settings();
+            Guarded(() =>
+            {
+                if (File.Exists(file))
+                    read = JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) ?? new Settings();
+            });
+            return read;
+        }
+
+        /// <summary>Writes these settings to <paramref name="file"/>, with <paramref name="firedKeys"/> as the alerts already given.</summary>
+        public void Write(string file, IEnumerable<string> firedKeys) =>
+            Guarded(() => AtomicFile.WriteAllText(file, JsonSerializer.Serialize(this with { FiredKeys = [.. firedKeys] })));
+
+        /// <summary>Runs a read or write of the settings file, logging rather than throwing when the disk or the JSON says no.</summary>
+        private static void Guarded(Action io)
+        {
+            try
+            {
+                io();
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                Log.Write("usage settings: " + ex.Message);
+            }
+        }
+    }
 
     /// <summary>The polling, as the main window drives it.</summary>
     public sealed class Poller(UsageController owner)
@@ -51,7 +81,7 @@
     {
         _app = app;
         Service = new Poller(this);
-        _settings = Load();
+        _settings = Settings.Read(SettingsFile);
         _alerts = new UsageAlerts(Levels(_settings.AlertLevels), _settings.FiredKeys);
     }
 
@@ -80,11 +110,7 @@
     public bool ShowInTray
     {
         get => _settings.ShowInTray;
-        set
-        {
-            Change(_settings with { ShowInTray = value });
-            Changed?.Invoke();
-        }
+        set => Change(_settings with { ShowInTray = value }, notify: true);
     }
 
     public bool AlertsEnabled
@@ -254,36 +280,14 @@
     private static List<int> Levels(string levels) =>
         levels.Split(',').Select(l => int.TryParse(l, out var n) ? n : 0).Where(n => n > 0).ToList();
 
-    private void Change(Settings settings)
+    /// <summary>Keeps and writes new settings; with <paramref name="notify"/>, raises <see cref="Changed"/> once they are written.</summary>
+    private void Change(Settings settings, bool notify = false)
     {
         _settings = settings;
         Save();
-    }
-
-    private Settings Load()
-    {
-        try
-        {
-            return File.Exists(SettingsFile)
-                ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile)) ?? new Settings()
-                : new Settings();
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            Log.Write("usage settings: " + ex.Message);
-            return new Settings();
-        }
-    }
-
-    private void Save()
-    {
-        try
-        {
-            AtomicFile.WriteAllText(SettingsFile, JsonSerializer.Serialize(_settings with { FiredKeys = [.. _alerts.FiredKeys] }));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Log.Write("usage settings: " + ex.Message);
-        }
-    }
+        if (notify) Changed?.Invoke();
+    }
+
+    /// <summary>Writes the settings with the alerts given so far.</summary>
+    private void Save() => _settings.Write(SettingsFile, _alerts.FiredKeys);
 }
